The glow on a player hit by the stun grenade looks the same from the moment of the hit until it vanishes. On a stun that lasts several turns, nothing on the character shows how much of it is left, and when the time is up the glow stays at full strength for three more seconds and then disappears at once. Please make the glow weaken as the stun runs down and fade away smoothly at the end. A fresh stun should look as it does now, and the glow should still be gone about three seconds after the stun expires.

The constructor sets the effect's `_TintColor` once, to white with an alpha of 96, and starts `buffAnimation`. That coroutine only waits: it loops a frame at a time while `TimePassed` differs from `TimeOfEffect`, then sits through a `WaitForSeconds(3f)` and destroys `buff_effect`. The tint is never touched again, so the glow carries no information about the stun's progress and its end is a hard cut.

Everything needed to do better is already there. The coroutine reads both counters every frame, so it can work out the share of the stun still to run and pass that on to the tint. I prefer the tint over `startColor`, because `startColor` only affects particles emitted after it is set, while the material tint covers the ones already alive. I also keep the work in the coroutine and not in a per-turn method, since the final fade has to happen between turns anyway and one place should own the look of the effect.

I move the tint into a small helper, `SetEffectStrength`, that takes a value from 0 to 1 and scales the alpha of 96 by it. The constructor calls it with 1, which gives the same white tint at alpha 96 as today, so a fresh stun looks unchanged. I round the scaled value, because a plain cast to byte truncates and a share such as two thirds could land one step low for no good reason. The coroutine only calls the helper during the stun when the share changes, so an ordinary frame costs a subtraction, a division and a comparison.

Take a stun of two turns. At present the alpha is 96 with `TimePassed` at 0, still 96 at 1, and 96 for the three seconds after it reaches 2. With the change it is 96 at 0 and 48 at 1. When `TimePassed` becomes 2 the loop ends with the strength still at one half, and the fade runs from 48 to nothing: halfway through, with 1.5 seconds left, the alpha is 24. Starting the fade from the last strength matters, because starting from full would make the glow flare up just as the stun ends.

For a stun of one turn there is no intermediate step. The share is 1 while `TimePassed` is 0, so the alpha stays at 96 until expiry, and then the fade takes it down, passing 48 at 1.5 seconds. If the duration is 0, the first loop never runs, the strength keeps its initial 1 and the glow fades from full. The share is clamped, so a `TimePassed` beyond `TimeOfEffect` yields 0 and not a negative alpha; the wait condition itself stays as it is, so such a case still does not end the loop.

One hazard is new. The effect is parented to a transform on the player, so if that object is destroyed early, the effect goes with it. Today the coroutine tolerates that, because it touches `buff_effect` only in the final `Object.Destroy`, which accepts a destroyed object. Reaching for the renderer's material in the meantime would throw, so the helper returns early once `buff_effect` is gone.

The fade counts down with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused or slowed game should treat the ending as it did before. The length can differ from three seconds by a frame or so, which nobody will see. `buffAnimation` keeps its signature, and the caller that adds a new `Grenade_Stunning_Debuff` to `player.debuffs` needs no change. The header comment describes the ending, so it has to mention the dimming and the fade.

A play-mode test should pin down the alpha at 96 for a fresh stun, at 48 after one of two turns, falling steadily after expiry, and the object gone after about three seconds. It should also destroy the player mid-stun and expect no exception. What still has to be checked in the editor is the prefab: only the renderer on its root is tinted, as now, so any child particle systems would not dim, and the shader probably uses the tint's alpha for its brightness.

@@ -3,8 +3,8 @@
  * (default 1) and attaches a tinted looping particle effect. The effect goes to the "Neck" bone
  * when there is one and otherwise to a fallback transform. The constructor then starts
  * buffAnimation through CoroutineExecutor. Every turn, useEveryTurn takes 7 action points (by
- * default) off the maximum and recomputes the move range. The effect is cleared 3 seconds after
- * TimePassed equals TimeOfEffect.
+ * default) off the maximum and recomputes the move range. The effect dims as the debuff runs down.
+ * Once TimePassed equals TimeOfEffect it fades out over 3 seconds and is then cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,12 @@
 {
     GameObject buff_effect;
     GameObject _player;
+    ParticleSystemRenderer effect_renderer;
+
+    // Tint alpha of the effect at full strength, and the length of the final fade in seconds.
+    const byte EffectAlpha = 96;
+    const float FadeOutTime = 3f;
+
     public Grenade_Stunning_Debuff(GameObject player)
     {
         _player = player;
@@ -28,7 +34,8 @@
 
         buff_effect.transform.parent = hpos;
         buff_effect.GetComponent<ParticleSystem>().startColor = new Color32(146, 146, 225, 150);
-        buff_effect.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color32(255, 255, 255, 96));
+        effect_renderer = buff_effect.GetComponent<ParticleSystemRenderer>();
+        SetEffectStrength(1f);
         CoroutineExecutor.instance.Execute(buffAnimation());
     }
 
@@ -64,15 +71,43 @@
         player.RecalculateMoveRange();
     }
 
+    void SetEffectStrength(float strength)
+    {
+        // The effect hangs on the player and can be destroyed together with it.
+        if (buff_effect == null)
+            return;
+
+        byte alpha = (byte)Mathf.RoundToInt(EffectAlpha * strength);
+        effect_renderer.material.SetColor("_TintColor", new Color32(255, 255, 255, alpha));
+    }
+
     public IEnumerator buffAnimation()
     {
-        // The coroutine polls once per frame until the debuff's time has run out.
+        float strength = 1f;
+
+        // The coroutine polls once per frame until the debuff's time has run out and dims the
+        // effect to the share of the time that is left.
         while (TimePassed != TimeOfEffect)
         {
+            float remaining = Mathf.Clamp01((float)(TimeOfEffect - TimePassed) / TimeOfEffect);
+            if (remaining != strength)
+            {
+                strength = remaining;
+                SetEffectStrength(strength);
+            }
+
             yield return new WaitForEndOfFrame();
         }
         
-        yield return new WaitForSeconds(3f);
+        // The fade starts from the last strength, so the effect does not flare up at the end.
+        float timeLeft = FadeOutTime;
+        while (timeLeft > 0f)
+        {
+            SetEffectStrength(strength * timeLeft / FadeOutTime);
+            yield return new WaitForEndOfFrame();
+            timeLeft -= Time.deltaTime;
+        }
+
         Object.Destroy(buff_effect);
 
         yield break;
